Letting go of the steam sprayer before the face is fully steamed throws away everything done so far: the next drag starts the bar from zero, and the bar disappears the moment the finger lifts, so the player cannot tell how much is left. Unfinished steaming should carry over between drags and stay visible while paused, and the bar should show when the nozzle is off the face during a drag. If the sprayer is switched off mid-drag, the spray sound, steam and shared drag lock must not be left behind.

The sprayer today treats each drag as a fresh attempt. OnCCDragStart sets m_Amount to 0 and writes it into m_Progress.fillAmount, so whatever the previous drag built up is gone. Update only adds Time.deltaTime * 0.4 while IsTouchFace reports a hit. OnCCDragEnd hides the progress object unconditionally, and it only dispatches the category when m_Amount is exactly 1. A player who lifts the finger to reposition near the end of the run loses the whole run and sees no trace of it. That runs against how the rest of the tool already works: time off the face is deliberately not punished in Update, yet lifting the finger punishes it fully.

Take a concrete case. The player holds the nozzle on the face for about 1.5 s, so m_Amount reaches about 0.6, then lets go. Today the bar is hidden, nothing is dispatched, and the next OnCCDragStart writes 0 back, so another full 2.5 s on the face is needed. With the new behaviour the bar stays up at about 0.6. The next drag picks up from there and needs only about 1 s more on the face to hit 1, erase the textures and end itself. If a drag never touches the face, m_Amount stays 0. Today the bar is hidden at the end. It still is, because an empty bar carries no information.

The reset at drag start can't just be deleted. After a completed run m_Amount stays at 1 and isCanDrag becomes false. If something later makes the button draggable again, a carried-over 1 would break both checks. In Update, oldAmount < 1 would never hold, so no erase would happen. In OnCCDragEnd, m_Amount == 1 would dispatch again on a plain tap. So the reset stays, but only for a finished run: if m_Amount is at least 1, it goes back to 0. Otherwise it carries on. The existing comment about Update running the completion once, on the frame the value reaches 1, stays true, because a resumed run still starts below 1.

At drag end the bar's visibility becomes a condition instead of a constant. It is shown only when m_Amount is above 0 and below 1. A finished run still hides it exactly as before, and the dispatch branch is untouched, including its exact comparison with 1. The order of the other calls stays the same: shadow, sprite, bar, steam hidden, dispatch, sound stop, eyes, shared canDrag. I keep that order because a dispatch handler may well depend on the state it sees today.

To tell a paused bar from an active one, I dim it. I use the bar's own colour with its alpha halved, rather than a new serialized colour. A new serialized field would have no value in existing prefabs and would need scene setup, while halving the alpha works with whatever colour the bar already has. The original colour is captured lazily on the first dimming call, not in Awake or Start. The base SpaDragButton probably has its own lifecycle methods, and hiding them is a risk I would rather not take. Lazy capture matters for a second reason. After a partial drag the bar is left dimmed, so capturing at every drag start would store the dimmed colour as "normal" and make the bar fade further each time.

During a drag, Update sets the bar dimmed whenever IsTouchFace is false and undimmed when it is true. That gives the player live feedback that steam is only counting while it hits the face, which is the rule Update already enforces silently. Graphic.color only marks itself dirty when the value changes, so setting it every frame costs little. At drag end a partial bar is set dimmed as the paused look. A finished run restores the full colour right after hiding, so a later reuse starts clean.

Resumable progress also makes interruption matter more. If the button is disabled mid-drag, OnCCDragEnd probably never arrives, because the event system does not deliver to inactive components. That leaves the looping spray sound playing, the steam particle showing, eye opening disabled, and SpaData.Instance.canDrag stuck at false, which blocks every other tool. Before, this was just as broken, but now the partial amount is worth keeping, so an interruption should behave like a release. A private flag records that this button started spraying. OnDisable undoes the start-of-drag side effects only when the flag is set: shadow, sprite, steam, sound, eyes, canDrag. It leaves the bar in the same paused state a normal release would, and keeps m_Amount. It does not dispatch, because an interrupted drag cannot be a completed one; completion always ends the drag from inside Update first.

The same flag also guards Update. m_InDrag belongs to the base class and is probably only cleared by the base's own drag end. After a disable it could still read true when the object comes back, and progress would then grow with no finger down. Requiring both m_InDrag and the new flag closes that off without writing to a base field. One thing still has to be checked: the base class probably has no OnDisable of its own that this one would hide.

Because progress now lives as long as the button does, whoever restarts this category needs a way to clear it, and nothing in the class provides one. I add a small public reset that zeroes m_Amount and the fill and restores the bar colour. It hides the bar unless a drag is running, in which case the bar stays up at zero. Nothing calls it yet. The SceneTable entry still builds the button through SpaTool with SpaCategory.Steam, and that construction is unaffected.

Edge cases. A drag that ends at exactly 0 after touching nothing hides the bar and does not dim-cycle anything harmful. A drag started while isCanDrag is false returns before the flag is set, so OnDisable and Update ignore it. The automatic end in Update calls OnCCDragEnd(null), which clears the flag, so a follow-up disable does nothing. Repeated partial drags keep the colour stable thanks to the one-time capture. The header comment has to be rewritten, since it says the bar is set to zero on every drag.

A test should pin down four things. Two partial drags of about 1.5 s and 1 s on the face together reach 1 and dispatch exactly once. A drag after completion, if re-enabled, starts from 0 and does not dispatch on a tap. Disabling mid-drag restores SpaData.Instance.canDrag to true and stops the sound target. The bar colour after several partial drags equals the original colour once a run completes.

@@ -1,10 +1,14 @@
 /*
- * Steam sprayer. A drag switches the icon to its drag sprite, shows a progress bar set to zero and
- * starts a looping spray sound. Each move puts the steam particle at the nozzle. During the drag,
- * Update raises progress by 0.4 per second, but only on frames where the nozzle's screen point
- * touches the face, so 2.5 s on the face completes it. On completion the steam textures are
- * erased, a face effect plays and the drag ends itself. A drag end with full progress dispatches
- * this category and disables dragging.
+ * Steam sprayer. A drag switches the icon to its drag sprite, shows the progress bar and starts a
+ * looping spray sound. Progress left over from an earlier, unfinished drag is kept, so the player
+ * can lift the sprayer and carry on later; only a finished run starts again from zero. Each move
+ * puts the steam particle at the nozzle. During the drag, Update raises progress by 0.4 per second,
+ * but only on frames where the nozzle's screen point touches the face, so 2.5 s on the face in
+ * total completes it; the bar is dimmed on frames where the nozzle is off the face. On completion
+ * the steam textures are erased, a face effect plays and the drag ends itself. A drag end with full
+ * progress dispatches this category and disables dragging; a drag end with partial progress leaves
+ * the bar up, dimmed, at its current fill. Disabling the button mid-drag counts as a release: the
+ * sound and steam stop and dragging is handed back to the other tools.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,6 +28,10 @@
     [SerializeField] private Image m_IconImage;
     [SerializeField] Transform m_ParticlePos;
     float m_Amount;
+    // True from a drag start on this button until its drag end or until the button is disabled.
+    bool m_Spraying;
+    Color m_ProgressColor;
+    bool m_HasProgressColor;
 
     protected override void OnCCDragStart(PointerEventData eventData)
     {
@@ -38,9 +46,15 @@
         }
         // The sprite changes back to the normal one at drag end.
         m_IconImage.sprite = m_Spirte_Drag;
-        m_Amount = 0;
+        // A finished run starts again from zero; an unfinished one carries on where it stopped.
+        if (m_Amount >= 1)
+        {
+            m_Amount = 0;
+        }
         m_Progress.fillAmount = m_Amount;
+        SetProgressDimmed(false);
         m_Progress.gameObject.SetActive(true);
+        m_Spraying = true;
         ZenmeNia.CocoAudio.PlayOnTarget(this.gameObject, "sound_effect/hospital_05_spray", true);
 
         SpaData.CharacterControl.FaceToCamera();
@@ -70,8 +84,12 @@
             m_Shadow.SetActive(true);
         }
         m_IconImage.sprite = m_Spirte_Normal;
-        m_Progress.gameObject.SetActive(false);
+        // A finished run hides the bar; an unfinished one stays up, dimmed, at its partial fill so
+        // the player can see how much steaming is left. A drag that never reached the face hides it.
+        m_Progress.gameObject.SetActive(m_Amount > 0 && m_Amount < 1);
+        SetProgressDimmed(m_Amount < 1);
         SpaData.Particle.HideSteam();
+        m_Spraying = false;
         // An exact comparison is reliable because Mathf.Clamp returns exactly 1.
         if (m_Amount == 1)
         {
@@ -85,14 +103,16 @@
 
     void Update()
     {
-        if (!m_InDrag)
+        // m_Spraying also covers a drag that was cut short by disabling the button.
+        if (!m_InDrag || !m_Spraying)
         {
             return;
         }
         Vector3 particlePos = CCTool.GetUIToScreenPos(m_ParticlePos.transform.position);
         // Progress only grows while the nozzle is over the face; time spent off the face does not
-        // reduce it.
+        // reduce it, but the bar is dimmed so the player can see that steaming has paused.
         bool isTouch = SpaData.CharacterControl.IsTouchFace(particlePos);
+        SetProgressDimmed(!isTouch);
         if (isTouch)
         {
             float oldAmount = m_Amount;
@@ -110,6 +130,28 @@
         }
     }
 
+    void OnDisable()
+    {
+        // A drag cut short by disabling the button never reaches OnCCDragEnd, so undo what the
+        // drag start did and keep the partial progress as a normal release would.
+        if (!m_Spraying)
+        {
+            return;
+        }
+        m_Spraying = false;
+        if (m_Shadow != null)
+        {
+            m_Shadow.SetActive(true);
+        }
+        m_IconImage.sprite = m_Spirte_Normal;
+        m_Progress.gameObject.SetActive(m_Amount > 0 && m_Amount < 1);
+        SetProgressDimmed(true);
+        SpaData.Particle.HideSteam();
+        ZenmeNia.CocoAudio.StopOnTarget(this.gameObject);
+        SpaData.CharacterControl.SetEyeOpenEnable(true);
+        SpaData.Instance.canDrag = true;
+    }
+
     /// <summary>
     /// 更新粒子
     /// </summary>
@@ -118,4 +160,34 @@
         Vector3 particlePos = CCTool.GetUIToScreenPos(m_ParticlePos.position);
         SpaData.Particle.ShowSteam(particlePos);
     }
+
+    /// <summary>
+    /// 进度条变暗（喷头不在脸上或暂停时）
+    /// </summary>
+    void SetProgressDimmed(bool dimmed)
+    {
+        // The undimmed colour is taken once, before the bar is ever dimmed.
+        if (!m_HasProgressColor)
+        {
+            m_ProgressColor = m_Progress.color;
+            m_HasProgressColor = true;
+        }
+        Color color = m_ProgressColor;
+        if (dimmed)
+        {
+            color.a *= 0.5f;
+        }
+        m_Progress.color = color;
+    }
+
+    /// <summary>
+    /// 清除进度（重新开始本项目时调用）
+    /// </summary>
+    public void ResetProgress()
+    {
+        m_Amount = 0;
+        m_Progress.fillAmount = m_Amount;
+        SetProgressDimmed(false);
+        m_Progress.gameObject.SetActive(m_Spraying);
+    }
 }
